An ad callback that comes up for delivery while its ad kind has no listener is used up: the kind listener is skipped and the event never comes back. For a rewarded video this can cost the player the reward. Let the game choose, separately for interstitials, rewarded videos and banners, that callbacks wait until that kind's listener is assigned and then arrive in their original order. While a kind waits, the general listener waits for those events too; other kinds carry on. Without opting in, delivery must stay exactly as it is today.

The resolver collects SDK callbacks in appodealCallbacks and replays them from Update. The description at the top of the file says what a handler does: it logs, then notifies the general AppodealListener and the listener for its ad kind, skipping whichever is null. After the loop, Update calls appodealCallbacks.Clear(), so every entry that was in the list is gone, whether or not anyone who cared about it was there to receive it.

That makes the moment of assignment matter a great deal. The three kind listeners are plain settable properties that start out null, and the interstitial provider assigns itself to InterstitialAdListener when it is ready. The resolver itself is handed to the SDK separately, for instance through Appodeal.setBannerCallbacks. Nothing in the resolver ties the two moments together, so an event can be queued and drained before its listener exists, or while a listener is briefly set to null during a swap.

For most events this is a nuisance: a missed loaded event probably leaves a provider thinking it has no ad. For OnRewardedVideoFinished it is worse, because that event is what a game would normally use to grant the reward. Suppose the queue holds OnRewardedVideoFinished and then OnRewardedVideoClosed while RewardedVideoAdListener is null. Today one Update runs both entries, skips the null listener twice and clears the list. A listener assigned one frame later receives neither.

What I want is an opt-in per ad kind: as long as the option is on and that kind's listener is null, its entries stay in the list. I add three booleans next to the three listeners, HoldInterstitialsUntilListener, HoldRewardedVideosUntilListener and HoldBannersUntilListener. They are auto-properties, so they start false, and with all three false no kind is ever reported as waiting and every entry goes to its handler as now.

I prefer three switches to a single one because waiting has a cost if the listener never comes. A game that never assigns a banner listener would pile up banner events for the whole session under a global option. With separate switches the caller turns waiting on only where it means to assign a listener. It also gives a way out without another method: setting the option back to false releases the waiting entries on the next Update, where they are handled the way unlistened events are handled today.

I considered putting the logic into the listener setters, so that assigning a listener would flush the waiting events at once. That would run handlers inside whatever code performs the assignment, possibly halfway through a provider's own setup, and it would give up the rule that delivery happens from Update. Leaving the entries in the same list and letting Update decide keeps one delivery path and one lock.

The other question is the general listener. I could notify it straight away and keep back only the kind-specific half, but each handler makes both calls together, so this would mean splitting all of them and remembering which half is still owed. Holding the entry whole is simpler and keeps the general listener ahead of the kind listener for every event. The price is that, for a kind that waits, the general listener sees the event late and may see another kind's newer events first. I state that in the property comment, since somebody using the general listener for statistics would notice it.

Order within one kind must not change, and there is a trap here. A handler can assign a listener in the middle of a batch. Take the queue OnRewardedVideoFinished, OnInterstitialClosed, OnRewardedVideoClosed, with rewarded videos set to wait and a null rewarded listener, and let the interstitial listener assign the rewarded one. If each entry were judged only by the current listener, the first would be held and the third delivered, so closed would arrive before finished.

To avoid that, Update keeps a local heldKinds set for the batch. Once one entry of a kind is held, all later entries of that kind in the same batch are held as well, even if the listener appears meanwhile. In the example the interstitial event is delivered, both rewarded entries remain, and the next Update delivers finished and then closed. The reverse case works too: because the waiting kinds are computed afresh for each entry, a handler that sets its own listener to null causes the following entries of that kind to wait instead of being lost.

Working out the kind of an entry needs a mapping from AppodealCallbackType. A switch in GetAdKind covers the five interstitial, five rewarded and four banner types, and any other type gives AdKinds.None. An entry with no kind is never held, so an unknown type still reaches the table lookup and is logged there as before. The comment in Init that says what a new callback type requires has to mention this mapping, otherwise somebody could add a type and be puzzled that it ignores the option.

The held entries go into a second list, heldCallbacks, which is a field so that a waiting kind does not allocate a list on every frame. Update empties it before the loop rather than after, so a batch that ends abnormally cannot leave leftovers to be added twice. After the loop the main list is cleared and the held entries are put back. Since the lock is still taken at that point, anything another thread enqueues lands behind them, and arrival order holds across frames as well.

While a kind waits, each Update walks its entries again, which costs a few comparisons per entry. For the handful of events expected before a listener appears that is negligible. I set no upper limit on the list: dropping the oldest or newest entry would bring back exactly the loss that the option exists to prevent, and the comment on the options says plainly that a listener is expected to follow.

Tests should pin down four things. With the options off, a finished event with a null listener is consumed in one Update and a later listener gets nothing. With the rewarded option on, finished and closed arrive once each, in that order, on the first Update after assignment, while an interstitial event queued between them is not delayed. A listener assigned from inside another kind's handler does not reorder the rewarded events. And switching the option off without a listener empties the queue through the general listener.

@@ -4,7 +4,8 @@
  * event. Each on* method only appends an AppodealCallback to a shared list under a lock; Update
  * takes the same lock, looks up each entry's handler in the table built by Init, and clears the
  * list. Every handler logs, then notifies the general AppodealListener and the listener for its ad
- * kind, skipping whichever is null.
+ * kind, skipping whichever is null. An ad kind can be told to wait for its listener; its entries
+ * then stay in the list, in order, until a listener is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private Dictionary<AppodealCallbackType, Action<object[]>> callbackHandlers;
         /// <summary>
         /// Pending callbacks in arrival order; written by the SDK-facing methods and drained by
-        /// Update, always under appodealCallbacksLock.
+        /// Update, always under appodealCallbacksLock. Entries of an ad kind that waits for its
+        /// listener stay here from one Update to the next.
         /// </summary>
         private List<AppodealCallback> appodealCallbacks = new List<AppodealCallback>();
+        /// <summary>
+        /// Entries that the current Update keeps back; only used there, and a field so that a
+        /// waiting ad kind does not allocate a list every frame.
+        /// </summary>
+        private List<AppodealCallback> heldCallbacks = new List<AppodealCallback>();
         /// <summary>
         /// Shared by the enqueue methods and Update; Update holds it while handlers run, so an
         /// enqueue from another thread waits until the whole batch is delivered.
@@ -50,14 +57,33 @@
         public IBannerAdListener BannerAdListener { get; set; }
 
         /// <summary>
+        /// When true, interstitial callbacks stay queued while InterstitialAdListener is null and
+        /// are delivered in order by the first Update that starts after it is assigned. False by
+        /// default: the event is then delivered without the missing listener and is gone.
+        /// The general listener gets held events late as well, possibly after newer events of
+        /// other ad kinds. Turn this on only if a listener will follow, because the queue has no
+        /// upper limit; setting it back to false releases whatever is waiting.
+        /// </summary>
+        public bool HoldInterstitialsUntilListener { get; set; }
+        /// <summary>
+        /// Same as HoldInterstitialsUntilListener, for rewarded videos and RewardedVideoAdListener.
+        /// </summary>
+        public bool HoldRewardedVideosUntilListener { get; set; }
+        /// <summary>
+        /// Same as HoldInterstitialsUntilListener, for banners and BannerAdListener.
+        /// </summary>
+        public bool HoldBannersUntilListener { get; set; }
+
+        /// <summary>
         /// Clears the general listener and builds the handler table; the kind-specific listeners
-        /// keep whatever was assigned to them.
+        /// and their hold options keep whatever was assigned to them.
         /// </summary>
         protected override void Init(GameObject root)
         {
             AppodealListener = null;
             // Adding a callback type needs both an entry here and an enqueue method, otherwise the
-            // queued entry fails the lookup in Update and is only logged.
+            // queued entry fails the lookup in Update and is only logged. It also needs a case in
+            // GetAdKind, otherwise it never waits for a listener.
             callbackHandlers = new Dictionary<AppodealCallbackType, Action<object[]>>
             {
                     { AppodealCallbackType.OnInterstitialLoaded, args =>
@@ -174,8 +200,72 @@
         }
 
         /// <summary>
-        /// Delivers everything queued since the previous call in arrival order, then empties the
-        /// list; holding the lock during delivery serializes handlers with the enqueue methods.
+        /// The ad kinds a callback can belong to; flags, so that Update can track several at once.
+        /// </summary>
+        [Flags]
+        private enum AdKinds
+        {
+            None = 0,
+            Interstitial = 1,
+            RewardedVideo = 2,
+            Banner = 4
+        }
+
+        /// <summary>
+        /// Tells which ad kind a callback type belongs to; None for a type that is not listed, and
+        /// such an entry is never held.
+        /// </summary>
+        private static AdKinds GetAdKind(AppodealCallbackType callbackType)
+        {
+            switch (callbackType)
+            {
+                case AppodealCallbackType.OnInterstitialLoaded:
+                case AppodealCallbackType.OnInterstitialFailedToLoad:
+                case AppodealCallbackType.OnInterstitialShown:
+                case AppodealCallbackType.OnInterstitialClosed:
+                case AppodealCallbackType.OnInterstitialClicked:
+                    return AdKinds.Interstitial;
+                case AppodealCallbackType.OnRewardedVideoLoaded:
+                case AppodealCallbackType.OnRewardedVideoFailedToLoad:
+                case AppodealCallbackType.OnRewardedVideoShown:
+                case AppodealCallbackType.OnRewardedVideoFinished:
+                case AppodealCallbackType.OnRewardedVideoClosed:
+                    return AdKinds.RewardedVideo;
+                case AppodealCallbackType.OnBannerLoaded:
+                case AppodealCallbackType.OnBannerFailedToLoad:
+                case AppodealCallbackType.OnBannerShown:
+                case AppodealCallbackType.OnBannerClicked:
+                    return AdKinds.Banner;
+                default:
+                    return AdKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// The ad kinds whose hold option is on and whose listener is null at this moment.
+        /// </summary>
+        private AdKinds GetKindsWaitingForListener()
+        {
+            var kinds = AdKinds.None;
+            if (HoldInterstitialsUntilListener && InterstitialAdListener == null)
+            {
+                kinds |= AdKinds.Interstitial;
+            }
+            if (HoldRewardedVideosUntilListener && RewardedVideoAdListener == null)
+            {
+                kinds |= AdKinds.RewardedVideo;
+            }
+            if (HoldBannersUntilListener && BannerAdListener == null)
+            {
+                kinds |= AdKinds.Banner;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Delivers the queued entries in arrival order and leaves only those in the list whose ad
+        /// kind waits for its listener; holding the lock during delivery serializes handlers with
+        /// the enqueue methods.
         /// </summary>
         private void Update()
         {
@@ -184,8 +274,21 @@
                 // An empty queue returns without iterating or clearing.
                 if (!ListHelper.IsEmpty(appodealCallbacks))
                 {
+                    heldCallbacks.Clear();
+                    var heldKinds = AdKinds.None;
                     foreach (var appodealCallback in appodealCallbacks)
                     {
+                        // Once an entry of a kind is held, the rest of that kind is held for this
+                        // batch too, even if a handler assigns the listener meanwhile; otherwise a
+                        // newer event would overtake an older one.
+                        var kind = GetAdKind(appodealCallback.CallbackType);
+                        if (((heldKinds | GetKindsWaitingForListener()) & kind) != AdKinds.None)
+                        {
+                            heldKinds |= kind;
+                            heldCallbacks.Add(appodealCallback);
+                            continue;
+                        }
+
                         try
                         {
                             // A type missing from callbackHandlers, or a table not yet built by
@@ -199,8 +302,10 @@
                         }
                     }
                     // Clear runs only after the loop. A handler that throws is logged and the rest
-                    // of the batch is still delivered, so no entry is replayed on the next Update.
+                    // of the batch is still processed, so no delivered entry is replayed on the
+                    // next Update. Held entries go back ahead of anything that arrives later.
                     appodealCallbacks.Clear();
+                    appodealCallbacks.AddRange(heldCallbacks);
                 }
             }
         }
